The editor test helper repeats the same reflection lookups on every call. Each use of `Editor.Page`, `Editor.Field`, `Editor.Call`, `Editor.Open` and `Editor.Command` searches the editor's private members, or Rhino's command table field, by name again, and `Call` also re-reads the handler's parameter list each time. These helpers run in nearly every editor test, and `Select` reaches `Page` three times per call. Each lookup should happen once per test run and be reused. Every call must still return, invoke and throw exactly what it does today.

This helper is how the editor tests reach into `ScriptForm` and the command class. It finds everything by name through reflection. `Command` calls `Host.Load()`, resolves the `Rhino.CommandLine` type, looks up its `Commands` field and reads the table. `Open` looks up `RunInteractive` on `EditPythonScriptCommand`. `Field<T>` calls `typeof(ScriptForm).GetField(name, Any)`. `Page` goes through `Field` to get the tab control. `Call` calls `GetMethod(handler, Any)` and then `GetParameters()` to decide whether to pass `(Form, EventArgs.Empty)`. None of these results can change while the test process runs, because the types are fixed once loaded. Yet every call repeats the full search over the non-public and static members.

These helpers are on the hot path of the suite. Tests open the window, select text, call handlers such as `OnEditToUpperCase`, `OnFileOpen` and `OnFileSaveAs`, and read `Editor.Page.Document.TextContent`, often several times per test. `Select` is the worst case. It evaluates `Page` three times in one call, once for the text area and twice for `Document`, so each selection costs three `GetField` searches plus three `SelectedTab` reads.

The fix is to resolve each member once and keep it. Caching the member lookups, rather than values read from the window, matters here. The window, its tab control and the command object can all be replaced between tests: `CloseAll`, `Fresh` and `Open` all go back through `RunInteractive`, and `ScriptForm.Instance` may be a new form. So `Field` must still read the field from the current `Form` each time, `Command` must still read the live command table, and `Host.Load()` must still run first in the getter. Only the `FieldInfo` and `MethodInfo` objects are stable, so only they are cached.

For the two fixed members, the `Commands` field and `RunInteractive`, I use `Lazy<T>` fields. A plain static initialiser would resolve `Rhino.CommandLine` when the class is first touched, possibly before `Host.Load()` has run, and would then fail or return null. With `Lazy`, the `Commands` lookup happens on the first `.Value` read, which in the getter comes after `Host.Load()`. In `Open`, the `.Value` read is the receiver of `Invoke`, so it is evaluated before the `Command` argument, just as `GetMethod` is today. The order of side effects stays the same.

For `Field` and `Call`, the name is the key. I use `ConcurrentDictionary.GetOrAdd` rather than a plain `Dictionary`. That way the helper stays safe if a test runner touches it from more than one thread, and the lookup costs no more than a lock-free read once it is filled. For handlers, I cache a small `Handler` record holding the `MethodInfo` and whether it takes two parameters, so `GetParameters()` runs once per name instead of once per call.

The exceptions must stay as they are. Today a misspelt handler makes `GetMethod` return null. With no arguments, `method.GetParameters()` then throws `NullReferenceException`. With arguments, the short-circuit skips that and `method.Invoke` throws it instead. `ConcurrentDictionary` accepts null values, so the new `Handler` stores a null method and computes `TakesSenderAndArgs` as `method != null && …`. Then `info.Method.Invoke` throws the same `NullReferenceException` in both cases, and the null result is cached, so repeating a bad name costs nothing. `Field` with a missing name likewise caches a null `FieldInfo` and throws from `GetValue` as today. A name that matches overloads still makes `GetMethod` throw `AmbiguousMatchException`. `GetOrAdd` lets that propagate without caching, so every call still throws it. The `TargetInvocationException` unwrapping in `Call` is unchanged.

`Lazy<T>` in its default mode caches an exception thrown by its factory. Could a transient failure then stick? The only way a factory could throw is `GetType("Rhino.CommandLine")` returning null, which is a missing type. That would not heal on a retry today either, so caching it changes nothing a test could observe.

`Call` keeps its parameter name `handler`, because a caller might pass it by name. The cached entry goes in a local named `info`. The signatures of `Field<T>`, `Call`, `Select`, `Open` and the `Command`, `Form` and `Page` properties do not change. Every existing use, such as `Editor.Call("OnResetPython")` or `Editor.Form.DebuggingState`, still compiles and gets the same result.

For `Select`, beyond the cached field lookup, I read `Page` once into a local and use it for both the text area and the document. That removes the two extra `SelectedTab` reads. The behaviour is the same, because nothing between those reads can change the selected tab.

Take `Editor.Call("OnEditToUpperCase")` run twice in one test. Today each call runs `GetMethod` over all instance, static, public and non-public members of `ScriptForm`, then `GetParameters()`, then invokes with `(Form, EventArgs.Empty)`. With the cache, the first call does the same work once and stores it. The second call only reads the dictionary and invokes with the same two arguments. Or take `Editor.Select(0, 3)`. Today it performs three `GetField("m_script_tab_control")` searches. Afterwards, the first `Select` in the run does one search, and every later `Select` does none and reads `SelectedTab` once.

The only new import is `System.Collections.Concurrent`. `Lazy<T>` comes from `System`, and `FieldInfo` and `MethodInfo` come from `System.Reflection`, which are already imported. The class comment still describes what the helper does, so no comment becomes false. I add a short comment stating why the lookups are cached.

A test should check that calling a handler twice still works, and that `Editor.Page` after `CloseAll` and `Fresh` returns the page of the new form rather than a stale one. That pins down that values are still read live. A test should also check that calling a non-existent handler still throws `NullReferenceException` on both the first and the second attempt.

@@ -1,5 +1,6 @@
 // Shared test helper: opens the editor window as TestEditPythonScript does (behind the licence check) and calls its handlers.
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -13,6 +14,27 @@
 {
   const BindingFlags Any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
+  // The members found by reflection never change while the tests run, so each is looked up
+  // once; values are still read from the current window and command table on every call.
+  static readonly Lazy<FieldInfo> s_commands_field = new Lazy<FieldInfo>(() =>
+    typeof(RhinoApp).Assembly.GetType("Rhino.CommandLine").GetField("Commands", Any));
+  static readonly Lazy<MethodInfo> s_run_interactive = new Lazy<MethodInfo>(() =>
+    typeof(EditPythonScriptCommand).GetMethod("RunInteractive", Any));
+  static readonly ConcurrentDictionary<string, FieldInfo> s_fields = new ConcurrentDictionary<string, FieldInfo>();
+  static readonly ConcurrentDictionary<string, Handler> s_handlers = new ConcurrentDictionary<string, Handler>();
+
+  sealed class Handler
+  {
+    public Handler(MethodInfo method)
+    {
+      Method = method;
+      TakesSenderAndArgs = method != null && method.GetParameters().Length == 2;
+    }
+
+    public readonly MethodInfo Method;
+    public readonly bool TakesSenderAndArgs;
+  }
+
   /// <summary>
   /// The registered TestEditPythonScript command.
   /// </summary>
@@ -21,7 +43,7 @@
     get
     {
       Host.Load();
-      var table = (System.Collections.IDictionary)typeof(RhinoApp).Assembly.GetType("Rhino.CommandLine").GetField("Commands", Any).GetValue(null);
+      var table = (System.Collections.IDictionary)s_commands_field.Value.GetValue(null);
       return (EditPythonScriptCommand)table["TestEditPythonScript"];
     }
   }
@@ -32,7 +54,7 @@
   /// </summary>
   public static ScriptForm Open()
   {
-    typeof(EditPythonScriptCommand).GetMethod("RunInteractive", Any).Invoke(Command, new object[] { RhinoDoc.ActiveDoc });
+    s_run_interactive.Value.Invoke(Command, new object[] { RhinoDoc.ActiveDoc });
     Application.DoEvents();
     return ScriptForm.Instance;
   }
@@ -65,7 +87,7 @@
 
   public static T Field<T>(string name)
   {
-    return (T)typeof(ScriptForm).GetField(name, Any).GetValue(Form);
+    return (T)s_fields.GetOrAdd(name, n => typeof(ScriptForm).GetField(n, Any)).GetValue(Form);
   }
 
   /// <summary>
@@ -74,12 +96,12 @@
   /// </summary>
   public static object Call(string handler, params object[] args)
   {
-    var method = typeof(ScriptForm).GetMethod(handler, Any);
-    if (args.Length == 0 && method.GetParameters().Length == 2)
+    var info = s_handlers.GetOrAdd(handler, name => new Handler(typeof(ScriptForm).GetMethod(name, Any)));
+    if (args.Length == 0 && info.TakesSenderAndArgs)
       args = new object[] { Form, EventArgs.Empty };
     try
     {
-      return method.Invoke(Form, args);
+      return info.Method.Invoke(Form, args);
     }
     catch (TargetInvocationException e)
     {
@@ -92,8 +114,9 @@
   /// </summary>
   public static void Select(int offset, int length)
   {
-    var area = Page.ActiveTextAreaControl;
-    area.SelectionManager.SetSelection(Page.Document.OffsetToPosition(offset), Page.Document.OffsetToPosition(offset + length));
+    var page = Page;
+    var area = page.ActiveTextAreaControl;
+    area.SelectionManager.SetSelection(page.Document.OffsetToPosition(offset), page.Document.OffsetToPosition(offset + length));
   }
 
   /// <summary>
